The ItemPreConta mapping can only be built with the key strategy that the global CacheDados.UFAdotaPAFECF flag dictates at that moment. Checking or building the other strategy means changing global state first. The same constructor also runs the table name, key, references and all columns together in one body, so the key decision is hard to separate from the rest. We want to be able to ask for either key strategy explicitly, and to have the mapping laid out by subject. Building it without arguments must still follow the flag, and tables, columns, constraints and their order must stay as they are.

The present constructor takes no arguments and reads CacheDados.UFAdotaPAFECF in the middle of its body. That one read decides whether Id is mapped with GeneratedBy.Assigned or with the GEN_ITEM_PRE_CONTA_ID sequence. The choice matters: in the first case the application has to supply Id, and in the second NHibernate takes it from the sequence on insert. Yet nothing in the constructor's signature shows that there are two possible mappings, and code that wants a particular one has to set the flag before creating the object.

The body has a second awkwardness that makes the first one worse. The key decision is followed directly by the references, then by the price columns, then by the cancellation columns, all in one flat sequence. The two Id branches also repeat the property, the ITEM_PRE_CONTA_ID column and UnsavedValue(0), although they differ only in the generator. Somebody who corrects the column or the unsaved value in one branch can easily miss the other, and the fault would then appear only in installations that use that strategy.

I will add a public constructor that takes the strategy as a bool called idAtribuido, and let the parameterless one delegate to it with the flag. The parameterless constructor has to stay because Fluent NHibernate creates mapping classes through it when it scans an assembly, which is probably how this class is registered. An alternative is a settable property for the strategy, but the mapping is built inside the constructor, so a value set afterwards would come too late. Two separate mapping classes would avoid the bool, but they would duplicate every column and an assembly scan would pick up both of them for the same entity.

The constructor body then becomes the table name followed by four private methods: MapearChave, MapearReferencias, MapearValores and MapearCancelamentoEOrigem. I place the method boundaries where the subject already changes, which is before the first reference, before NumeroItem and before ItemReferenciaCancelamento. I considered regrouping individual columns more strictly, since ModoIdentificacaoAtendenteNumerico sits right after the cancellation columns. However, moving Map calls could change the column order in generated SQL and schema scripts, so every call keeps its present position.

In MapearChave the common part is written once: Id on ITEM_PRE_CONTA_ID with UnsavedValue(0), held in a local variable. The if then only picks the generator on that same identity part. This is equivalent to the two chained statements, because the fluent calls configure the part they are called on, and exactly one generator is still chosen per mapping.

Suppose the flag is true. Today new ItemPreContaMap() gives an assigned key with unsaved value 0, and it gives the same afterwards, because true is passed on as idAtribuido. With the flag false, both forms give the GEN_ITEM_PRE_CONTA_ID sequence. The difference is a call such as new ItemPreContaMap(false) while the flag is true: today no such constructor exists, and afterwards it yields the sequence mapping without touching the flag. Likewise, new ItemPreContaMap(true) yields the assigned key while the flag is false.

The timing of the flag needs care. The parameterless constructor still reads it once per construction, so a later change to the flag does not alter a mapping that already exists. The read now happens in the constructor initializer, slightly earlier than before, but still within the same new expression. The comment about this timing has to move to the parameterless constructor, because the other constructor never reads the flag. The header comment also needs correcting, since it speaks of a single constructor that picks the strategy from a flag.

A test should build the mapping with true and with false and check the generator of each, together with the ITEM_PRE_CONTA_ID column and the unsaved value 0 in both. Another should set the flag each way and confirm that the parameterless constructor agrees with the matching explicit one. It is also worth comparing the ordered list of references and columns between the two strategies, so that a method left out of the constructor would be noticed against a known list.

@@ -1,6 +1,7 @@
 /*
  * Maps the ItemPreConta entity (an item of a pre-bill) to the ITEM_PRE_CONTA table for NHibernate.
- * The constructor picks the key strategy from a flag. It then links each item to its PreConta and
+ * The parameterless constructor takes the key strategy from a flag, and the other one takes it as
+ * an argument. The mapping then links each item to its PreConta and
  * to its Combustivel, Bico, Produto, Servico, Atendente, dispense and OrdemProducao rows, and maps
  * the price, discount, tax, cancellation and origin columns.
  */
@@ -10,19 +11,38 @@
 {
     public class ItemPreContaMap : ClassMap<ItemPreConta>
     {
+        // Assembly scans need this parameterless constructor. The flag is read only when it runs,
+        // so changing the flag later does not alter a mapping already built.
         public ItemPreContaMap()
+            : this(CacheDados.UFAdotaPAFECF)
+        {
+        }
+
+        // When idAtribuido is true, the application must set Id before saving. Otherwise
+        // NHibernate takes Id from the GEN_ITEM_PRE_CONTA_ID sequence on insert.
+        public ItemPreContaMap(bool idAtribuido)
         {
             Table("ITEM_PRE_CONTA");
 
-            // The flag is read only when this constructor runs, so changing it later does not
-            // alter a mapping already built. When it is true, the application must set Id before
-            // saving. Otherwise NHibernate takes Id from the GEN_ITEM_PRE_CONTA_ID sequence on
-            // insert. In both cases an Id of 0 marks the item as unsaved.
-            if (CacheDados.UFAdotaPAFECF)
-                Id(x => x.Id, "ITEM_PRE_CONTA_ID").UnsavedValue(0).GeneratedBy.Assigned();
+            MapearChave(idAtribuido);
+            MapearReferencias();
+            MapearValores();
+            MapearCancelamentoEOrigem();
+        }
+
+        private void MapearChave(bool idAtribuido)
+        {
+            // With either strategy, an Id of 0 marks the item as unsaved.
+            var chave = Id(x => x.Id, "ITEM_PRE_CONTA_ID").UnsavedValue(0);
+
+            if (idAtribuido)
+                chave.GeneratedBy.Assigned();
             else
-                Id(x => x.Id, "ITEM_PRE_CONTA_ID").UnsavedValue(0).GeneratedBy.Sequence("GEN_ITEM_PRE_CONTA_ID");
+                chave.GeneratedBy.Sequence("GEN_ITEM_PRE_CONTA_ID");
+        }
 
+        private void MapearReferencias()
+        {
             // Each References is a many-to-one: the named column holds the foreign key, and
             // ForeignKey only names the constraint when the schema is generated.
             References(x => x.PreConta, "PRE_CONTA_ID").ForeignKey("FK_ITEM_PRE_CONTA_PRE_CONTA");
@@ -37,7 +57,11 @@
             References(x => x.AbastecimentoAutomacao, "ABASTECIMENTO_AUTOMACAO_ID").ForeignKey("FK_ITEM_PRE_CONTA_ABASTEC").Cascade.None();
             References(x => x.AbastecimentoPendente, "ABASTECIMENTO_PENDENTE_ID").ForeignKey("FK_ITEM_PRE_CONTA_ABASTEC_PEND").Cascade.None();
             References(x => x.OrdemProducao, "ORDEM_PRODUCAO_ID").ForeignKey("FK_ITEM_PRE_CONTA_ORDEM_PROD");
+        }
 
+        // Item number, quantity, prices, discount, status and tax.
+        private void MapearValores()
+        {
             Map(x => x.NumeroItem, "NUMERO_ITEM");
             Map(x => x.Quantidade, "QTDE");
             Map(x => x.PrecoUnitario, "PRC_UNITARIO");
@@ -50,6 +74,11 @@
             Map(x => x.SituacaoNumerica, "SITUACAO");
             Map(x => x.TipoTributacaoNumerico, "TIPO_TRIBUT");
             Map(x => x.PercentualImposto, "PER_IMPOSTO");
+        }
+
+        // Cancellation, identification and origin of the item.
+        private void MapearCancelamentoEOrigem()
+        {
             Map(x => x.ItemReferenciaCancelamento, "ITEM_REF_CANCELAMENTO");
             Map(x => x.SequenciaCancelamento, "SEQ_CANCELAMENTO");
             Map(x => x.ModoIdentificacaoAtendenteNumerico, "MODO_IDENTIF_ATENDENTE");
